The DNG checks in the model tests are thin and scattered. The save test reads a handful of tags by hand, and the header test walks every width and height in one loop. That loop stops at the first failing size. It also checks only the first and last raw strip offsets and none of the strip byte counts, camera strings or colour pattern. Saving at half width is never tested, and only one sample of a saved file is compared. Every size should be checked the same way and fully, reported per size, and a binned save and more of the saved samples should be covered.

The save test is the only test that opens a written DNG. It reads the main IFD at offset 16 and follows tag 0x14a to the raw IFD. From the raw IFD it reads the first strip offset, which gives where the samples start, and it asserts one sample at row 301, column 602. It also checks that Make, Model and UniqueCameraModel end in one NUL, that the main IFD declares 16 bits a sample, that the first strip byte count in each IFD is 2 * 1280, and that the CFA pattern is red, green, green, blue. All of this runs only for a 1280 by 720 file.

DngHeaderEndsWhereTheRawStripsStartForEveryHeight covers the other sizes, but it checks less. For each of seven heights and two widths it asserts that the header is a multiple of 512, that raw tag 0x101 equals the height, that the first raw and main strip offsets equal the header length, and that the last raw strip offset equals header length + 2 * width * (height - 1). No strip between the first and the last is read, no byte count is read, and the camera strings and CFA pattern are never looked at. Everything sits in one nested foreach in one Fact, so the first failing size hides the others, and the report does not say which width and height broke.

Take width 640 and height 360. If the header is L bytes long, the present test passes when raw 0x101 is 360, when both first offsets read L, and when the offset at raw 0x111 + 4 * 359 reads L + 459520. A header whose middle offsets skip a row, whose byte counts say 1280 instead of 2 * 640, or whose Model string runs past its count would still pass. A reader of that file would lay out the raw data wrongly even though the test is green.

My approach is one helper that states everything a DNG from this program must satisfy whatever its size. It returns the raw start, so callers can check the parts that depend on context. CheckDng reads both IFDs with the existing Ifd helper. It asserts raw width and height (0x100, 0x101) and 16 bits a sample in the main IFD. It also asserts the three strings ending in their one NUL, the 0, 1, 1, 2 CFA pattern, the main strip offset equal to the raw one, and the main strip byte count equal to 2 * width. Then it asserts that the raw strip offset and byte count tags each have height entries, and walks every row: offset start + 2 * width * row and byte count 2 * width. The old last-row assertion is the final pass of that loop, so nothing the header test checked today is lost.

I considered putting the extra tags inside the existing nested loop instead. That keeps the test as one Fact, though, and its failures still name no size. An xUnit Theory with one InlineData per width and height runs all fourteen cases separately and names each. Xunit is already imported, so this needs no new dependency. The test keeps its name and its 512-byte alignment check. Its remaining body compares CheckDng's return value with the header length, which is the old "strips start where the header ends" check for both IFDs.

The save test then calls CheckDng(file, 1280, 720) for the shared checks. It keeps its own assertions that the main IFD is 1280 by 720, that the file ends exactly 2 * 1280 * 720 bytes after the start, and the Ramp sample at row 301, column 602. Its comments about the strings, the two-byte columns and the Bayer order move into the helper's summary, where they are still true.

One sample is thin evidence that the decode and the write agree across the frame, so I also compare a 2 by 2 block of every Bayer site at three row positions (2, 300, 716) and three column positions (2, 600, 1276). At row 300, column 600 the file must hold Ramp(300, 600), which is (5100 + 3000 + 3) & 0xfff = 8103 & 4095 = 4007. Today that position is never read, so a swap of two sites in the 12-byte group would pass as long as row 301, column 602 were right. I keep the blocks away from row 0 and column 0. The camera lines carry samples from column 1, so column 0 is not a sample the test wrote. The bottom block uses rows 716 and 717 and columns 1276 and 1277, which lie inside the lines Fill packs at full width.

The half-width save is the other gap. HalfWidthBinsTheNextFrame shows that setting Width to 640 makes Height 360 and bins live view, but nothing saves in that mode. SaveAtHalfWidthWritesTheBinnedSize sets Width to 640, records, saves into a fresh temp folder, and stops after the second saved frame like the full-width test. It then checks that exactly one file was written and named after the first frame number handed to listeners. It runs CheckDng at 640 by 360 and asserts the file ends 2 * 640 * 360 bytes after the raw start. I do not compare sample values there, because the binned frame's values depend on how the camera bins. The test sets the values the camera sends but not what binning does to them. I also leave the main IFD's own width and height out of this test and out of the helper, because today only the full-size file pins them.

Two save tests now share their setup, so I factor it out. TempRoot makes the random folder under the temporary path. StopAfterSaving subscribes a handler that skips buffers with an empty filename, records names and frame numbers, and calls OnStop once the given count is reached. It returns the event that the test waits on. This is the handler the save test has inline today, moved as is, so its timing stays the same: the second saved frame stops the save after the first frame's file is on disk. The full-width test still clears the command list after OnRecord and asserts the first five commands of the save. It still ends by saving into a missing folder and waiting for live view.

The helper reads inside the header buffer when called from the Theory and inside the whole file when called from the save tests. Every offset it follows is a tag value or a strip table position, and these lie in the header in both cases, so the same code serves both. The NUL search uses Array.IndexOf from the string's offset, as the save test does today. In the header-only case that still finds the terminator inside the header.

Edge cases are the smallest height, 60, where the loop walks 60 rows, and the largest, 1280 by 720, where it walks 720 rows. Both are cheap. The InlineData list repeats exactly the fourteen sizes of the old loop, so no size is dropped. The new count checks on raw 0x111 and 0x117 are the only way to show the tables hold one entry a row and no more. Without them a table with extra rows would pass the per-row loop.

Nothing outside this test class changes. The Model, the Dng writer and the FTDI stand-in are used only through members the tests already call: GetDNGHeaderBuffer, Width, SaveDNG, OnRecord, OnSave, OnStop, BufferAvailable, FTDI.Commands and FTDI.Lines. The tests still run one at a time in the one class, as the class summary requires, because the stand-in's command list and line table are static.

@@ -211,29 +211,78 @@
 			return entries;
 		}
 
-		[Fact]
-		public void SaveStopsRecordingThenWritesADngFileForEachFrame()
-		{
-			var model = Start(Ramp);
-			model.SaveDNG = true;
-			string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			string folder = Path.Combine(root, "frames");
-			var names = new List<string>();
-			var frames = new List<int>();
+		/// <summary>
+		/// Checks what every DNG the program writes shares, whatever its size, and returns where the
+		/// raw samples start. The raw IFD has one strip a row, each two bytes a column and each
+		/// following the last; the main IFD's one strip starts there too. Make, Model and
+		/// UniqueCameraModel end in their one NUL, and the sites are red, green, green, blue, as live
+		/// view shows them.
+		/// </summary>
+		static int CheckDng(byte[] file, int width, int height)
+		{
+			var main = Ifd(file, 16);
+			var raw = Ifd(file, main[0x14a].Value);
+			Assert.Equal(width, raw[0x100].Value);
+			Assert.Equal(height, raw[0x101].Value);
+			Assert.Equal(16, main[0x102].Value);
+			foreach (int tag in new[] { 0x10f, 0x110, 0xc614 })
+				Assert.Equal(main[tag].Value + main[tag].Count - 1, Array.IndexOf(file, (byte)0, main[tag].Value));
+			Assert.Equal(new byte[] { 0, 1, 1, 2 }, BitConverter.GetBytes(raw[0x828e].Value));
+
+			int start = BitConverter.ToInt32(file, raw[0x111].Value);
+			Assert.Equal(start, BitConverter.ToInt32(file, main[0x111].Value));
+			Assert.Equal(2 * width, BitConverter.ToInt32(file, main[0x117].Value));
+			Assert.Equal(height, raw[0x111].Count);
+			Assert.Equal(height, raw[0x117].Count);
+			for (int row = 0; row < height; row++)
+			{
+				Assert.Equal(start + 2 * width * row, BitConverter.ToInt32(file, raw[0x111].Value + 4 * row));
+				Assert.Equal(2 * width, BitConverter.ToInt32(file, raw[0x117].Value + 4 * row));
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Makes an empty folder of its own under the temporary path; the test deletes it when done.
+		/// </summary>
+		static string TempRoot()
+		{
+			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		}
+
+		/// <summary>
+		/// Collects the names and frame numbers of the frames saved from now; the count-th one stops
+		/// the save and sets the event returned.
+		/// </summary>
+		static ManualResetEventSlim StopAfterSaving(Model model, int count, List<string> names, List<int> frames)
+		{
 			var saved = new ManualResetEventSlim();
-			// The second frame stops the save, after the first frame's file is written.
 			model.BufferAvailable += (buffer, frame, startLine, height, format, filename) =>
 			{
 				if (filename == string.Empty || saved.IsSet)
 					return;
 				names.Add(filename);
 				frames.Add(frame);
-				if (names.Count == 2)
+				if (names.Count == count)
 				{
 					model.OnStop();
 					saved.Set();
 				}
 			};
+			return saved;
+		}
+
+		[Fact]
+		public void SaveStopsRecordingThenWritesADngFileForEachFrame()
+		{
+			var model = Start(Ramp);
+			model.SaveDNG = true;
+			string root = TempRoot();
+			string folder = Path.Combine(root, "frames");
+			var names = new List<string>();
+			var frames = new List<int>();
+			// The second frame stops the save, after the first frame's file is written.
+			var saved = StopAfterSaving(model, 2, names, frames);
 			model.OnRecord();
 			FTDI.Commands.Clear();
 
@@ -250,23 +299,19 @@
 				Assert.Equal(new[] { names[0] + ".dng" }, files);
 				byte[] file = File.ReadAllBytes(files[0]);
 
+				int start = CheckDng(file, 1280, 720);
 				var main = Ifd(file, 16);
-				var raw = Ifd(file, main[0x14a].Value);
 				Assert.Equal(1280, main[0x100].Value);
 				Assert.Equal(720, main[0x101].Value);
-				int start = BitConverter.ToInt32(file, raw[0x111].Value);
 				Assert.Equal(start + 2 * 1280 * 720, file.Length);
 				Assert.Equal(Ramp(301, 602), BitConverter.ToUInt16(file, start + 2 * (301 * 1280 + 602)));
-
-				// Make, Model and UniqueCameraModel end in their one NUL.
-				foreach (int tag in new[] { 0x10f, 0x110, 0xc614 })
-					Assert.Equal(main[tag].Value + main[tag].Count - 1, Array.IndexOf(file, (byte)0, main[tag].Value));
-				// Both IFDs declare 16 bits a sample, so a row is two bytes a column.
-				Assert.Equal(16, main[0x102].Value);
-				Assert.Equal(2 * 1280, BitConverter.ToInt32(file, main[0x117].Value));
-				Assert.Equal(2 * 1280, BitConverter.ToInt32(file, raw[0x117].Value));
-				// Red, green, green, blue, as live view shows the sites.
-				Assert.Equal(new byte[] { 0, 1, 1, 2 }, BitConverter.GetBytes(raw[0x828e].Value));
+				// Each of the four sites keeps the sample the camera sent, near the top, the middle
+				// and the bottom of the frame, and near its left, middle and right.
+				foreach (int row in new[] { 2, 300, 716 })
+					foreach (int col in new[] { 2, 600, 1276 })
+						for (int r = row; r < row + 2; r++)
+							for (int c = col; c < col + 2; c++)
+								Assert.Equal(Ramp(r, c), BitConverter.ToUInt16(file, start + 2 * (r * 1280 + c)));
 
 				// A folder that can't be written ends the save as Stop does.
 				model.OnSave(Path.Combine(root, "missing", "frames"));
@@ -312,22 +357,60 @@
 		}
 
 		[Fact]
-		public void DngHeaderEndsWhereTheRawStripsStartForEveryHeight()
-		{
-			var dng = new Dng();
-			foreach (int height in new[] { 720, 480, 360, 240, 180, 120, 60 })
-				foreach (int width in new[] { 1280, 640 })
-				{
-					byte[] header = dng.GetDNGHeaderBuffer(width, height);
-					var main = Ifd(header, 16);
-					var raw = Ifd(header, main[0x14a].Value);
-					Assert.Equal(0, header.Length % 512);
-					Assert.Equal(height, raw[0x101].Value);
-					Assert.Equal(header.Length, BitConverter.ToInt32(header, raw[0x111].Value));
-					Assert.Equal(header.Length, BitConverter.ToInt32(header, main[0x111].Value));
-					// The last row ends where width * height samples end.
-					Assert.Equal(header.Length + 2 * width * (height - 1), BitConverter.ToInt32(header, raw[0x111].Value + 4 * (height - 1)));
-				}
+		public void SaveAtHalfWidthWritesTheBinnedSize()
+		{
+			var model = Start(Ramp);
+			model.Width = 640;
+			model.SaveDNG = true;
+			string root = TempRoot();
+			string folder = Path.Combine(root, "frames");
+			var names = new List<string>();
+			var frames = new List<int>();
+			var saved = StopAfterSaving(model, 2, names, frames);
+			model.OnRecord();
+
+			try
+			{
+				model.OnSave(folder);
+				Assert.True(saved.Wait(10000), "no frame was saved");
+
+				Assert.Equal(folder + @"\" + frames[0].ToString("00000000"), names[0]);
+				string[] files = Directory.GetFiles(root, "*.dng");
+				Assert.Equal(new[] { names[0] + ".dng" }, files);
+				byte[] file = File.ReadAllBytes(files[0]);
+
+				// The file holds the binned frame, not the full one.
+				int start = CheckDng(file, 640, 360);
+				Assert.Equal(start + 2 * 640 * 360, file.Length);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(1280, 720)]
+		[InlineData(640, 720)]
+		[InlineData(1280, 480)]
+		[InlineData(640, 480)]
+		[InlineData(1280, 360)]
+		[InlineData(640, 360)]
+		[InlineData(1280, 240)]
+		[InlineData(640, 240)]
+		[InlineData(1280, 180)]
+		[InlineData(640, 180)]
+		[InlineData(1280, 120)]
+		[InlineData(640, 120)]
+		[InlineData(1280, 60)]
+		[InlineData(640, 60)]
+		public void DngHeaderEndsWhereTheRawStripsStartForEveryHeight(int width, int height)
+		{
+			byte[] header = new Dng().GetDNGHeaderBuffer(width, height);
+			Assert.Equal(0, header.Length % 512);
+			// Both IFDs' strips start just past the header, and the last row ends where
+			// width * height samples end.
+			Assert.Equal(header.Length, CheckDng(header, width, height));
 		}
 	}
 }
